The parts list gives no sign of which entry the mouse is over. The drawing code means to frame a hot entry, but that frame never appears. Part names too long for the panel are also cut off at the edge with no mark and no way to read the rest. We want the entry under the pointer framed, and the frame to follow the mouse and scrolling and go away when the pointer leaves or a drag starts. Names that do not fit should end in an ellipsis and show in full on hover. Selecting, double-clicking and dragging must work as before.

The draw handler for the list already has an idea of a hot entry. It draws a ControlDark frame when the item state contains Selected or HotLight. The trouble is the second half of that test. A standard Windows list box does not hot-track its items, so an owner-drawn ListBox does not receive HotLight in its DrawItem state. The branch is sound in intent but never fires, and only the selected entry is ever framed.

The second weakness sits a little lower in the same handler. The text rectangle starts at x 23, to leave room for the icon, but its width is the full e.Bounds.Width. Its right edge therefore lies 23 pixels beyond the item. The format is StringFormat.GenericDefault with only the alignments set, so nothing marks a name that runs out of space, and a long name with a break opportunity may even wrap inside a single row.

Both gaps concern the same moment: a user moves over the list to find a part and needs to see which row is meant and what it is called. I treat them as one feature, because the full name can only be offered on hover once the panel knows which row is hovered.

Since the state flag does not arrive, the panel has to keep the hovered index itself. I add a hotindex field that holds ListBox.NoMatches when no row is under the pointer. The draw handler compares e.Index with it. I replace the HotLight test instead of keeping it beside the new one, because two sources for the same fact would only confuse the next reader. The look that was intended stays: selected rows keep their darker gradient, and hot rows get the frame alone.

I considered making the hovered row the selected row, which would light it with no extra state. That is wrong here. The editor form keeps a toolbox of this type and reads SelectedParts when it creates parts, so a mere mouse movement would change what gets created. Hover must leave the selection untouched, and a separate index guarantees that.

All changes to the index go through one method, SetHotItem. It returns at once when the index is unchanged, which matters because mouse moves arrive in great numbers and updating a tool tip can itself provoke another move. When the index does change, it invalidates just the old and new rows, so the rest of the list is not repainted.

Take a list where row 0 is selected and the pointer rests on row 3. Today the state for row 3 has neither Selected nor HotLight, so no frame is drawn. With the new code hotindex is 3, the comparison holds for that row, and it gets the frame. Moving down to row 4 invalidates rows 3 and 4: the first is repainted plain, the second framed. Row 0 keeps its own frame throughout because it is selected.

For the names, take an item 100 pixels wide and a name that measures 90. Today the layout width is 100, so the text counts as fitting, yet it starts at 23 and the item's edge cuts it at 100 without a mark. The new rectangle is 77 wide, so the same name is trimmed with an ellipsis, and since 90 is greater than 77 the full name becomes the tool tip. A name that measures 60 fits both before and after, is drawn in full, and gets no tip.

Drawing and measuring have to agree, or a trimmed name could lack its tip. I therefore put the format and the rectangle in two small helpers used by both. The format is a copy of GenericDefault, so the no-wrap flag and the trimming belong to an object this panel owns and can dispose. The rectangle width is held to at least 1, because GDI+ treats a zero layout width as unlimited, and a very narrow panel would otherwise lose the trimming altogether.

Mouse movement is not the only thing that changes the row under the pointer. The wheel scrolls the list beneath a still mouse, and the arrow keys can too. The wheel event is raised before the list box scrolls, so I post the refresh with BeginInvoke to let it run afterwards. For keys I refresh on KeyUp, when the scrolling has been done; while a key is held down the frame may lag until release, which I accept. The refresh does nothing if no row is hot, so scrolling by keyboard with the mouse elsewhere does not light anything up.

Dragging needs its own care. DoDragDrop takes over the mouse until the drop, and the list gets no ordinary moves in that time. Without action the source row would stay framed while the user is already over a form. I clear the hot row just before the drag starts, and the next ordinary move over the list sets it again. The threshold test, the dragged data and the allowed effects are left alone. Leaving the list clears the row in the same way.

One side effect comes from the ellipsis: where a name is cut now depends on the width of the row. If only the newly exposed strip is repainted when the panel widens, an old ellipsis could remain in the middle. I invalidate the list on Resize so every visible name is laid out afresh.

The tool tip is created with the panel's components container, which InitializeComponent now has to create as well, so the tip's lifetime is tied to that container. When the hot row changes I first set an empty text and then the name, if it is needed. That way the tip starts again for each row, and a row whose name fits does not inherit the tip of its neighbour.

A test should pin down that hovering leaves SelectedParts as it was, that moving between rows leaves exactly one unselected row framed, and that the frame goes when the pointer leaves and when a drag begins. For names, it should check a width where the text just fits and one where it just does not, with the ellipsis and tip appearing together only in the second case. Wheel scrolling with a still mouse and a panel narrower than 23 pixels deserve a check by hand.

@@ -12,7 +12,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ListBox lstParts;
+		private ToolTip	tipName;
 		private Point	mousepos = Point.Empty;
+		// マウスカーソルの下にある項目の番号 (無ければ ListBox.NoMatches)
+		private int		hotindex = ListBox.NoMatches;
+		// 項目の左端から部品名までの距離
+		private const int	NameLeft = 23;
 		public PartsListPanel()
 		{
 			InitializeComponent();
@@ -33,13 +38,50 @@
 				return	(PartsType)lstParts.SelectedItem;
 			}
 		}
+		/// <summary>
+		/// 部品名の描画と計測に使う書式を作成します。使用後は破棄してください。
+		/// </summary>
+		private static StringFormat CreateNameFormat()
+		{
+			StringFormat	sf = new StringFormat(StringFormat.GenericDefault);
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			return	sf;
+		}
+		/// <summary>
+		/// 項目の領域から部品名を描画する領域を求めます。
+		/// </summary>
+		private static RectangleF GetNameRect(Rectangle bounds)
+		{
+			// 幅が 0 だと無制限とみなされるので、最低でも 1 にする
+			int		width = Math.Max(1, bounds.Width - NameLeft);
+			return	new RectangleF(bounds.X + NameLeft, bounds.Y, width, bounds.Height);
+		}
+		/// <summary>
+		/// 部品名が項目に収まらず、省略表示されるかどうかを調べます。
+		/// </summary>
+		private bool IsNameTrimmed(int index, string name)
+		{
+			RectangleF		rect = GetNameRect(lstParts.GetItemRectangle(index));
+			Graphics		g = lstParts.CreateGraphics();
+			StringFormat	sf = CreateNameFormat();
+			SizeF			size = g.MeasureString(name, lstParts.Font, PointF.Empty, sf);
+			sf.Dispose();
+			g.Dispose();
+			return	size.Width > rect.Width;
+		}
 		private void lstParts_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			if( (e.Bounds.Width == 0) || (e.Bounds.Height == 0) )	return;
 
 			Graphics	g = e.Graphics;
 			Color		c, c1;
-			if( (e.State & DrawItemState.Selected) != 0 )
+			bool		selected = ( (e.State & DrawItemState.Selected) != 0 );
+			// ListBox は HotLight を通知しないので、自前の番号で判定する
+			bool		hot = ( e.Index == hotindex );
+			if( selected )
 			{
 				c1 = SystemColors.Control;
 			}
@@ -52,8 +94,7 @@
 					lgb = new LinearGradientBrush(e.Bounds, c, c1, LinearGradientMode.Vertical);
 			g.FillRectangle(lgb, e.Bounds);
 			lgb.Dispose();
-			if( ( (e.State & DrawItemState.Selected) != 0 )
-			||	( (e.State & DrawItemState.HotLight) != 0 ) )
+			if( selected || hot )
 			{
 				Rectangle	r = e.Bounds;
 				r.Width--;
@@ -81,13 +122,12 @@
 
 			string	buf = PartsBase.GetPartsName(type);
 
-			StringFormat	sf = StringFormat.GenericDefault;
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
+			StringFormat	sf = CreateNameFormat();
 			SolidBrush		brush = new SolidBrush(disabled ? SystemColors.GrayText : SystemColors.ControlText);
-			RectangleF		rect = new RectangleF(23.0f, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+			RectangleF		rect = GetNameRect(e.Bounds);
 			g.DrawString(buf, lstParts.Font, brush, rect, sf);
 			brush.Dispose();
+			sf.Dispose();
 		}
 		private void lstParts_DoubleClick(object sender, EventArgs e)
 		{
@@ -132,6 +172,8 @@
 		}
 		private void lstParts_MouseMove(object sender, MouseEventArgs e)
 		{
+			SetHotItem(lstParts.IndexFromPoint(e.X, e.Y));
+
 			if( mousepos != Point.Empty )
 			{
 				Rectangle	r = new Rectangle( mousepos.X - SystemInformation.DragSize.Width / 2
@@ -144,11 +186,73 @@
 					if( z == -1 )	return;
 
 					PartsType	data = (PartsType)lb.Items[z];
+					// ドラッグ中は MouseMove が来ないので、先に強調を消しておく
+					SetHotItem(ListBox.NoMatches);
 					lb.DoDragDrop( data, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll );
 					mousepos = Point.Empty;
 				}
 			}
 		}
+		private void lstParts_MouseLeave(object sender, EventArgs e)
+		{
+			SetHotItem(ListBox.NoMatches);
+		}
+		private void lstParts_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// この時点ではまだスクロールしていないので、後で更新する
+			BeginInvoke(new MethodInvoker(RefreshHotItem));
+		}
+		private void lstParts_KeyUp(object sender, KeyEventArgs e)
+		{
+			// キー操作でスクロールした場合に備える
+			RefreshHotItem();
+		}
+		private void lstParts_Resize(object sender, EventArgs e)
+		{
+			// 部品名の省略位置は幅で変わるので、全体を描き直す
+			lstParts.Invalidate();
+		}
+		/// <summary>
+		/// スクロール後に、マウスカーソルの下にある項目を調べ直します。
+		/// </summary>
+		private void RefreshHotItem()
+		{
+			// カーソルがリストの項目上に無ければ何もしない
+			if( hotindex == ListBox.NoMatches )	return;
+
+			SetHotItem(lstParts.IndexFromPoint(lstParts.PointToClient(Control.MousePosition)));
+		}
+		/// <summary>
+		/// 強調表示する項目を切り替え、必要なら部品名をツールチップに設定します。
+		/// </summary>
+		/// <param name="index">項目の番号。無ければ ListBox.NoMatches です。</param>
+		private void SetHotItem(int index)
+		{
+			if( index == hotindex )	return;
+
+			int		last = hotindex;
+			hotindex = index;
+			InvalidateItem(last);
+			InvalidateItem(index);
+
+			// 一度消してから設定し、項目ごとに表示し直す
+			tipName.SetToolTip(lstParts, "");
+			if( index != ListBox.NoMatches )
+			{
+				string	name = PartsBase.GetPartsName((PartsType)lstParts.Items[index]);
+				if( IsNameTrimmed(index, name) )
+				{
+					tipName.SetToolTip(lstParts, name);
+				}
+			}
+		}
+		private void InvalidateItem(int index)
+		{
+			if( index != ListBox.NoMatches )
+			{
+				lstParts.Invalidate(lstParts.GetItemRectangle(index));
+			}
+		}
 		private void lstParts_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
 		{
 			//マウスの右ボタンか ESC キーが押されていたらキャンセル
@@ -180,7 +284,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PartsListPanel));
+			this.components = new System.ComponentModel.Container();
 			this.lstParts = new ListBox();
+			this.tipName = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lstParts
@@ -196,6 +302,10 @@
 			this.lstParts.DrawItem += new DrawItemEventHandler(this.lstParts_DrawItem);
 			this.lstParts.DoubleClick += new EventHandler(this.lstParts_DoubleClick);
 			this.lstParts.MouseMove += new MouseEventHandler(this.lstParts_MouseMove);
+			this.lstParts.MouseLeave += new EventHandler(this.lstParts_MouseLeave);
+			this.lstParts.MouseWheel += new MouseEventHandler(this.lstParts_MouseWheel);
+			this.lstParts.KeyUp += new KeyEventHandler(this.lstParts_KeyUp);
+			this.lstParts.Resize += new EventHandler(this.lstParts_Resize);
 			this.lstParts.MouseDown += new MouseEventHandler(this.lstParts_MouseDown);
 			// 
 			// PartsListPanel
